The final results of a galactic council election are built on the assumption that the recorded votes line up with the first members of the council. When they do not, a member can be missing from the results, a recorded vote can be left out of the totals, or the screen can fail before anything is shown. The final results should account for every council member and every recorded vote exactly once. A member with no recorded vote belongs with the abstentions, at zero votes. When votes and members do line up, names, order, weights and totals must stay as they are.

The weak point is the loop that sorts voters into the three columns of the final results. It counts up to council.electionResults.Count, but on each step it takes council.councilMembers[i] and uses that member as the key into electionResults. Two collections are treated as if they were one: the size comes from the votes, the names come from the seats. The comment above the loop admits this, saying that the first that many members are all assumed to have an entry.

That holds only when the members who voted are exactly the ones at the front of the council list. There are three ways for it to break. There can be fewer votes than members with the voters at the front, fewer votes than members with a gap somewhere, or a vote from a civilization that no longer holds a seat. I don't know from this code how often each one arises in play, but nothing in the loop protects against any of them.

Take a council of X, Y and Z, where X votes for candidate A with weight 3 and Y votes for candidate B with weight 2, and Z has no entry. The count is 2, so the loop visits X and Y and stops. The columns read X 3 and Y 2, the totals are 3 and 2, and Z appears nowhere. Under the new lines X and Y come out the same, the totals are still 3 and 2, and Z is listed in the third column with 0.

Now let Y be the one without an entry, with Z voting for candidate B at weight 1. The count is again 2, so the second step looks up Y. Since electionResults is indexed by civilization it is almost certainly a dictionary, and that lookup then throws before the call that shows the results. With the new lines the first column holds X with 3, the second holds Z with 1, the third holds Y with 0, and the totals are 3 and 1.

The third case is a vote whose owner is not among the members. If X is the only member left but both X and W have entries, the count is 2 and councilMembers[1] is out of range. If enough members remain, the loop doesn't run off the end, but W is never considered and its weight is missing from the total. The winner comes from the stage rather than from these sums, so a missing weight could probably leave the announced chancellor at odds with the numbers printed beside the name.

The smallest repair would be to loop over councilMembers and skip anyone without an entry. That stops the failure, but it still hides Z in the first example and still drops W in the third. Looping over electionResults alone has the opposite fault: it finds every vote, loses the silent members, and ties the row order to the order of the dictionary. Neither gives a complete picture on its own.

So I want the set of voters settled first, separately from how they voted. CollectVoters takes the council members in council order and then adds any civilization that has a recorded vote but is not already in the list. Putting members first matters, because it keeps the present row order whenever the two collections line up: every key is then already in the list and the second pass adds nothing. The Contains check is a linear search, which is fine for something as small as a council and run once for a results screen.

For a member with no entry I have to choose a column and a number. The existing else branch already sends every choice that is neither candidate, including no choice at all, to the third column, so a member without a vote belongs there by the same rule. The number is less obvious. The member probably has some voting weight, but these rows print the voteValue that was recorded, and nothing was recorded. Zero says that plainly, and it also keeps the row in the same shape as the others, a name followed by a number.

The comparison with candidateA and then candidateB stays as it is, in the same order. An entry that abstains keeps its own recorded voteValue in the third column, just as it does now. Only a member with no entry at all gets the zero, so the two situations don't blur into each other in the code even though they share a column.

Today each column is spread over several places: a list, an int for the total in the case of the two candidates, and a block that looks every voteValue up a second time while writing. With members in play that have no entry, that second lookup would fail on exactly the rows I'm adding. Guarding it in the third block would work, but then the zero would be decided in two places. I prefer to carry the weight along with the voter from the moment it is known, which is what the small private VoteColumn class does. Its Add method stores the row and raises the total together, so a total always matches the rows above it.

Once the rows carry their own weights, the three writing blocks differ only in which column they read, and one AppendColumn method can serve all three. It has to stay a method of the screen rather than move into VoteColumn, because FlashString is used here as something the screen has at hand, possibly an instance member of the base class, and a nested class couldn't reach it in that case.

The layout sent to the SWF must not move. Each column remains one struct, with an inner struct of name and weight for each voter, then an empty string before the outer struct closes. That trailing empty string matters for a column with no voters, so AppendColumn writes it unconditionally. The two candidate totals follow the third column in the same order as before, and the winner fields come after them untouched. The SWF may see more rows in a column than it used to, but each row has the shape it already reads.

For callers nothing changes in how the screen is used. UIStateGalacticCouncil calls ShowFinalResults without arguments and can go on doing so, since the method keeps its name and signature and the new pieces are all private. VoteColumn holds nothing beyond a single call: fresh columns are made each time, so showing the results twice can't add up the totals twice.

A test should pin down four councils: one where votes and members line up, comparing the whole string with what is produced today; one with a silent member at the end; one with a silent member in the middle; and one with a vote from a civilization outside the council. The last three should check that every name appears exactly once, that the silent member sits in the third column with 0, and that both totals equal the sum of the weights listed in their columns. A council where nobody votes is worth adding too, since it now lists all members as abstaining where the present loop would list none.

@@ -11,6 +11,21 @@
 	/// Cached council data for updating purposes.
 	/// </summary>
 	private GalacticCouncil council;
+
+	/// <summary>
+	/// One column of the final results: its voters in listing order and their combined weight.
+	/// </summary>
+	private class VoteColumn
+	{
+		public readonly List<KeyValuePair<Civilization, int>> rows = new List<KeyValuePair<Civilization, int>>();
+		public int totalVotes;
+
+		public void Add(Civilization voter, int weight)
+		{
+			rows.Add(new KeyValuePair<Civilization, int>(voter, weight));
+			totalVotes += weight;
+		}
+	}
 
 	/// <summary>
 	/// Constructs a SWF from a file at the specified path.
@@ -181,75 +196,44 @@
 		// get players that voted for candidateB and calculate total votes for candidateB
 		// get players that voted abstention
 		FlashString.Clear();
-		List<Civilization> candidateACivs = new List<Civilization>();
-		List<Civilization> candidateBCivs = new List<Civilization>();
-		List<Civilization> unvotedCivs = new List<Civilization>();
-		int candidateATotalVotes = 0;
-		int candidateBTotalVotes = 0;
-
-		// Bounded by the result count but indexes councilMembers, so it assumes every one of the
-		// first that many members has an entry in electionResults.
-		for (int i = 0; i < council.electionResults.Count; i++)
-		{
-			// iterate through council members
-			Civilization elem = council.councilMembers[i];
+		VoteColumn candidateAColumn = new VoteColumn();
+		VoteColumn candidateBColumn = new VoteColumn();
+		VoteColumn abstainColumn = new VoteColumn();
+
+		foreach (Civilization elem in CollectVoters())
+		{
+			// Without a recorded vote there is no weight to report, so the member is listed with 0.
+			if (!council.electionResults.ContainsKey(elem))
+			{
+				abstainColumn.Add(elem, 0);
+				continue;
+			}
+			var result = council.electionResults[elem];
 			// Compared by reference to the candidate objects; any other choice, including none, is
-			// counted under the third column.
-			if (council.electionResults[elem].choice == council.candidateA)
-			{
-				// votes for candidate A
-				candidateACivs.Add(elem);
-				// Totals add each member's vote weight, not one per member; e.g. weights 3 and 2
-				// for A give 5.
-				candidateATotalVotes += council.electionResults[elem].voteValue;
-			}else if (council.electionResults[elem].choice == council.candidateB)
-			{
-				candidateBCivs.Add(elem);
-				candidateBTotalVotes += council.electionResults[elem].voteValue;
+			// listed under the third column.
+			if (result.choice == council.candidateA)
+			{
+				candidateAColumn.Add(elem, result.voteValue);
+			}
+			else if (result.choice == council.candidateB)
+			{
+				candidateBColumn.Add(elem, result.voteValue);
 			}
 			else
 			{
-				unvotedCivs.Add(elem);
+				abstainColumn.Add(elem, result.voteValue);
 			}
 		}
 		// first column
-		FlashString.PushStruct();
-		// Each column is one struct holding a struct per voter (name, weight), closed by an empty
-		// string, which still leaves the column non-empty when nobody is listed.
-		foreach (var elem in candidateACivs)
-		{
-			FlashString.PushStruct();
-			FlashString.Append(elem.Name);
-			FlashString.Append(council.electionResults[elem].voteValue);
-			FlashString.PopStruct();
-		}
-		FlashString.Append(string.Empty);
-		FlashString.PopStruct();
+		AppendColumn(candidateAColumn);
 		// second column
-		FlashString.PushStruct();
-		foreach (var elem in candidateBCivs)
-		{
-			FlashString.PushStruct();
-			FlashString.Append(elem.Name);
-			FlashString.Append(council.electionResults[elem].voteValue);
-			FlashString.PopStruct();
-		}
-		FlashString.Append(string.Empty);
-		FlashString.PopStruct();
+		AppendColumn(candidateBColumn);
 		// third column
-		FlashString.PushStruct();
-		foreach (var elem in unvotedCivs)
-		{
-			FlashString.PushStruct();
-			FlashString.Append(elem.Name);
-			FlashString.Append(council.electionResults[elem].voteValue);
-			FlashString.PopStruct();
-		}
-		FlashString.Append(string.Empty);
-		FlashString.PopStruct();
+		AppendColumn(abstainColumn);
 		// results bottom
-		FlashString.Append(candidateATotalVotes);
-		FlashString.Append(candidateBTotalVotes);
+		// Totals add each voter's weight, not one per voter; e.g. weights 3 and 2 for A give 5.
+		FlashString.Append(candidateAColumn.totalVotes);
+		FlashString.Append(candidateBColumn.totalVotes);
 		// Without a winner a single empty field replaces the four winner fields, so the SWF must
 		// tell the two layouts apart by that field.
 		if (winnerMajorCiv != null)
@@ -266,6 +250,45 @@
 		CallSWFMethod("ShowFinalResults", new object[] { FlashString.ToString() });
 	}
 
+	/// <summary>
+	/// Lists everyone the final results must account for, each exactly once: the council members
+	/// in council order, then any civilization with a recorded vote that is not a member.
+	/// </summary>
+	private List<Civilization> CollectVoters()
+	{
+		List<Civilization> voters = new List<Civilization>();
+		foreach (Civilization member in council.councilMembers)
+		{
+			voters.Add(member);
+		}
+		foreach (Civilization voter in council.electionResults.Keys)
+		{
+			if (!voters.Contains(voter))
+			{
+				voters.Add(voter);
+			}
+		}
+		return voters;
+	}
+
+	/// <summary>
+	/// Appends one results column: a struct holding a struct per voter (name, weight), closed by
+	/// an empty string, which still leaves the column non-empty when nobody is listed.
+	/// </summary>
+	private void AppendColumn(VoteColumn column)
+	{
+		FlashString.PushStruct();
+		foreach (var row in column.rows)
+		{
+			FlashString.PushStruct();
+			FlashString.Append(row.Key.Name);
+			FlashString.Append(row.Value);
+			FlashString.PopStruct();
+		}
+		FlashString.Append(string.Empty);
+		FlashString.PopStruct();
+	}
+
 	public void OnBtnBackClicked()
 	{
 		UIManager.Get().GetCurrentState().OnEscape();
